The location title test sets one area to trigger more than once, but it never shows what that setting is for. The only return to that area happens while its title is still the current one, so nothing appears and a zone that ignored the setting would pass just as well. Please cover the case where another area's title has been shown in between: a repeating area should show its title again on return, and a one-time area should not. The existing title checks should stay as they are, with the comments kept accurate.

The title test builds a beach and a town, and it sets triggersOnce to false on the town alone. That flag ought to matter when the player comes back to a place. The return to the town that the test makes, though, happens after the text has been blanked and while Old Town is still the current title. The comment there says that nothing shows for exactly that reason, so the check is about the current-title rule and not about the flag.

The result is a setting that is switched on without any visible effect being asked of it. If the zone treated the town as one-time, the blank text after the re-entry would still be blank. A regression in repeating zones could therefore go through this test unnoticed, which is awkward because repeating is the whole point of setting the flag.

To separate the two rules I need a title from somewhere else to become current before the player returns. With a harbour at x = 40 visited after the town at x = 20, the current title is Old Harbour when the player goes back. The current-title rule no longer blocks Old Town, and only the zone's own setting decides the outcome.

I want the same walk for both settings, so a theory with two rows fits better than two separate facts. When repeats is true, the text goes Old Town, Old Harbour, then Old Town again on the return. When repeats is false, it goes Old Town, Old Harbour, and stays Old Harbour. Since everything else in the walk is identical, a difference in the final text can only come from the flag. One row alone would be weaker: the repeating row would pass if the town repeated whatever its setting, and the one-time row would pass if no zone did.

Extending the existing walk is the other obvious route, but that test already moves through several positions and clears the text partway. Adding a third area there would change what is current at the later checks and blur what each one proves. I would rather leave its positions, waits and assertions alone and only make its comment say plainly that the town may repeat and is still held back by the current title.

The Zone helper is the natural place for the choice, because every zone in these tests comes from it. An optional argument that defaults to false lets the beach call stand as written. When the argument is true the helper sets triggersOnce to false; otherwise it does not touch the field. I prefer that to always assigning the opposite of the argument, because the one-time row then exercises the component's own default, which is probably one-time given the comment that only the town is set to trigger more than once. Forcing the value would hide a change in that default.

For the town in the existing test, the outcome of the setup is unchanged. Today the zone is returned first and the flag is set two lines later; with the option, the flag is set just before the return. No engine step runs between those two moments, so the zone has the same name, position and flag when the first run starts. The player can come from a small helper too, since both tests need an object tagged Player with a capsule collider. It keeps the order of creating the object, adding the collider and then placing it, and it takes the starting position as an argument.

Time is the edge case I am less sure about. A repeating zone may probably be allowed some pause before it triggers again, and that has to be checked in the zone itself. I do not want this case to depend on it by accident, so the player waits 40 seconds on open ground at z = 50 between the harbour and the return. The text should still read Old Harbour after that wait, which also makes sure that leaving an area and letting time pass do not bring a title back on their own.

One more step at the end is cheap and useful: going back to the harbour, which is always one-time here. In the repeating row the text must remain Old Town, so a neighbour's setting does not leak into the harbour. In the other row it remains Old Harbour, which adds little but keeps the walk the same for both. The expected text on return therefore serves for both final checks.

The static current title must be cleared at the start of the new walk as well, because each row visits the same names and a leftover Old Town would suppress the very first title. I also move the player by fixed positions instead of reading them from the zones, so the walk does not rely on a one-time zone object still being usable after it has fired. Finally, the opening comment of the file should mention the repeat rule next to the current-title rule, since both are now checked.

@@ -3,7 +3,8 @@
  * takes resources through its cost UI and lights once the cost is paid, then stays lit. A resource
  * popup merges gains made while it is shown, hides after a time and switches to a full message at
  * the limit. Location title zones write their name to a shared title text but skip a title that is
- * already current. Static state on the title zones is reset first.
+ * already current. Once another title has taken over, only a zone set to repeat shows its title
+ * again. Static state on the title zones is reset first.
  */
 using TMPro;
 using UnityEngine;
@@ -124,12 +125,9 @@
             TextMeshProUGUI title = null;
             Engine.Build(() => title = Scenes.LocationTitle(null));
             LocationTitleZone beach = Zone("Sunny Beach", new Vector3(0, 0, 0));
-            LocationTitleZone town = Zone("Old Town", new Vector3(20, 0, 0));
             // Only the town is set to trigger more than once.
-            town.triggersOnce = false;
-            GameObject player = new GameObject("Player") { tag = "Player" };
-            player.AddComponent<CapsuleCollider>();
-            player.transform.position = new Vector3(0, 0, 50);
+            LocationTitleZone town = Zone("Old Town", new Vector3(20, 0, 0), repeats: true);
+            GameObject player = MakeVisitor(new Vector3(0, 0, 50));
             Engine.Run(0.1f);
             Assert.Equal("", title.text ?? "");
 
@@ -145,7 +143,7 @@
             Assert.Equal("Old Town", title.text);
 
             // With the text cleared, entering the town again or calling ShowTitle still shows
-            // nothing, since Old Town is already the current title.
+            // nothing. The town may repeat, but Old Town is already the current title.
             title.text = "";
             player.transform.position = new Vector3(20, 0, 0);
             Engine.Run(0.1f);
@@ -154,17 +152,70 @@
             Assert.Equal("", title.text);
         }
 
+        [Theory]
+        [InlineData(false, "Old Harbour")]
+        [InlineData(true, "Old Town")]
+        public void OnlyARepeatingZoneShowsItsTitleAgainAfterAnotherArea(
+            bool repeats, string onReturn)
+        {
+            // Both rows use the same names, so the static title is reset here as well.
+            LocationTitleZone.curTitle = null;
+            TextMeshProUGUI title = null;
+            Engine.Build(() => title = Scenes.LocationTitle(null));
+            Vector3 openGround = new Vector3(0, 0, 50);
+            Vector3 townAt = new Vector3(20, 0, 0);
+            Vector3 harbourAt = new Vector3(40, 0, 0);
+            Zone("Old Town", townAt, repeats);
+            Zone("Old Harbour", harbourAt);
+            GameObject player = MakeVisitor(openGround);
+            Engine.Run(0.1f);
+
+            player.transform.position = townAt;
+            Engine.Run(0.1f);
+            Assert.Equal("Old Town", title.text);
+            player.transform.position = harbourAt;
+            Engine.Run(0.1f);
+            Assert.Equal("Old Harbour", title.text);
+            // Waiting 40 s outside every zone brings no title back.
+            player.transform.position = openGround;
+            Engine.Run(40f, 0.1f);
+            Assert.Equal("Old Harbour", title.text);
+
+            // Old Town is no longer current, so only the zone's own setting decides.
+            player.transform.position = townAt;
+            Engine.Run(0.1f);
+            Assert.Equal(onReturn, title.text);
+            // The harbour triggers once in both rows and does not take the title back.
+            player.transform.position = harbourAt;
+            Engine.Run(0.1f);
+            Assert.Equal(onReturn, title.text);
+        }
+
         /// <summary>
-        /// Each zone gets a trigger box and takes its object name as its title.
+        /// Each zone gets a trigger box and takes its object name as its title. Unless it repeats,
+        /// it keeps the component's own trigger setting.
         /// </summary>
-        private static LocationTitleZone Zone(string name, Vector3 at)
+        private static LocationTitleZone Zone(string name, Vector3 at, bool repeats = false)
         {
             GameObject go = new GameObject(name);
             go.transform.position = at;
             go.AddComponent<BoxCollider>().isTrigger = true;
             LocationTitleZone zone = go.AddComponent<LocationTitleZone>();
             zone.areaTitle = name;
+            if (repeats)
+            {
+                zone.triggersOnce = false;
+            }
             return zone;
+        }
+
+        /// <summary>A bare object with the player tag and a collider, enough to enter zones.</summary>
+        private static GameObject MakeVisitor(Vector3 at)
+        {
+            GameObject player = new GameObject("Player") { tag = "Player" };
+            player.AddComponent<CapsuleCollider>();
+            player.transform.position = at;
+            return player;
         }
     }
 }
